Restoring a saved I2C speed works only if each speed button's Tag happens to hold the same hertz string that gets saved. A configuration this adapter wrote itself should always be restored to the speed it names, and values accepted today must keep working.

The two halves of the speed setting use different sources. On the way out, `GetSpeedValues` writes a fixed number of hertz as PH_Value, "1000000" for the 1 MHz button, and its comment admits that `SetSpeed` compares against the Tags. On the way in, the value is matched only with the Tag strings, and anything else ends in "Not valid speed attribute value". The round trip therefore rests on Tags that are set elsewhere, probably in the designer part of the control, where someone can change one without knowing that saved documents depend on it.

I want `SetSpeed` to recognise the strings that the adapter writes. Saving the Tag instead would also make the two halves agree, but it could change the stored PH_Value, and whatever reads that number may count on hertz. Replacing the Tag comparison outright would be tidier, yet a document that holds a Tag value different from the hertz number loads today and would stop loading. So I keep the Tag checks first and try the four hertz strings only when no Tag matches. That order means every value accepted now still selects the same button.

Suppose the 400K Tag were "2" and no other Tag held "400000". A document with "400000" gets the error at present; with the new branches it checks `rb400K` and returns `CyErrorCode.OK`. A value of "2" still selects 400K through its Tag. A value such as "300000", which is neither a Tag nor one of the four numbers, is still refused with the same message. If the Tags already equal the hertz strings, nothing observable changes, because the earlier comparisons win.

The comment in `GetSpeedValues` has to change too, since it says the Tags must hold these strings. It should now warn that the literals in both methods belong together. A test should give the buttons Tags that differ from the hertz strings, then restore each of the four speeds from its saved value, and also check that a Tag value still loads and that an unknown number is still rejected.

@@ -65,8 +65,8 @@
 				guiValue = m_form.rb1MHz.Text;
 				hwValue = "05";
 				// Here PH_Value is a fixed number of hertz, for example "400000" for 400K, rather
-				// than the button Tag; SetSpeed still compares against the Tags, so the Tags must
-				// hold these same strings for a round trip.
+				// than the button Tag; SetSpeed accepts these strings as well as the Tags, so a
+				// value changed here must be changed there too.
 				phValue = "1000000";
 			}
 			else if (m_form.rb400K.Checked)
@@ -204,6 +204,19 @@
 				m_form.rb100K.Checked = true;
 
 			else if(m_form.rb50K.Tag.ToString() == phValue)
+				m_form.rb50K.Checked = true;
+
+			// No Tag matches: accept the fixed numbers of hertz that GetSpeedValues saves.
+			else if(phValue == "1000000")
+				m_form.rb1MHz.Checked = true;
+
+			else if(phValue == "400000")
+				m_form.rb400K.Checked = true;
+
+			else if(phValue == "100000")
+				m_form.rb100K.Checked = true;
+
+			else if(phValue == "50000")
 				m_form.rb50K.Checked = true;
 			else
 				return new CyErrorCode("Not valid speed attribute value");
